ShowNumericContrast can be set on the image widget, but it does nothing, and the grey range always comes from the image or the full 16-bit scale. One stray bright pixel can therefore leave the rest of the picture black, with no remedy for the user.

With the option on, the toolbar should show the low and high values in use, let the user type others and see the image redrawn at the same zoom, and offer a way back to automatic. Low must not pass high. A different image, or turning the option off, returns to the automatic range. With the option off, nothing changes.

ShowNumericContrast is a plain auto-property today: it stores a bool and nothing acts on it. ImageViewerControl sets it to false in its designer code, so the present appearance is what that control expects. A host that sets it to true gets the same toolbar as one that does not, although the name promises numeric control of contrast.

The need is real because of how ToBitmap picks its range. It starts from 0 to ushort.MaxValue, and with UseGlobalLUT on it narrows that to the smallest and largest value over every pixel of the image. Either way the range is fixed by the data or by the type. The scale then becomes 255 divided by the width of that range, so a single extreme pixel decides how much grey is left for everything else.

Take an image whose values lie between 1000 and 1400, except for one hot pixel at 65000. The present lines give min 1000 and max 65000, a scale of about 0.004, and a pixel of 1200 becomes 200 times that, which truncates to grey 0. Practically the whole picture is black. With UseGlobalLUT off it is no better, since 1200 over the full range gives grey 4.

With a typed range of 1000 to 1400 the scale is 0.6375, so the same pixel of 1200 becomes 127. The hot pixel computes to a far larger number, and the existing clamp to 0 through 255 turns it white. Pixels below the low value go negative and are clamped to black. The conversion formula therefore needs no change at all; only the source of min and max does, and a short comment by the clamp records that it now also handles values outside a typed range.

I make the existing property do the work instead of introducing a second option beside it. The getter still returns what was set and the default is still false, so the designer assignment compiles and behaves as before. The setter shows or hides a small group of toolbar items: a Low label and box, a High label and box, and an Auto button. I put them after Map so the existing buttons keep their order, and they start hidden. I leave the BMImageWidgetButtons enum alone, because these items appear and vanish together under one property and have no use for HideButton.

The boxes should show the range actually in use, not just hold input. ToBitmap is the one place that knows it, so it writes min and max back into the boxes after settling them. It does this even while they are hidden, which means that turning the option on after an image is already drawn shows the right numbers at once, with no extra redraw. With UseGlobalLUT off and nothing typed, the boxes simply read 0 and 65535.

Writing into a NumericUpDown raises ValueChanged, and that would look like the user typing. It would mark the range as edited and start a redraw from inside a redraw. A flag set around the two assignments tells the handler to ignore them. For a related reason ToBitmap reads the typed range from two int fields and never from the boxes: reading Value on a box with half-typed text commits that text and raises the event, which is not something I want in the middle of building a bitmap.

The handler could simply call RefreshActiveImage, but that does more than redraw. It looks the active type up again and hides the message label. If the host has stored a new image and not yet asked for a refresh, or has cleared the stored images, a change of contrast would bring that state forward at the wrong moment. So I move the drawing half into DrawShown, which works on the image already in shown, and let RefreshActiveImage call it after its lookup.

The order inside the drawing half has to survive the move. The old bitmap is taken first, the view receives the new one, the fit is applied when asked for, and only then is the old bitmap disposed and the mini map given the new one. A contrast change passes false for the refit, so the zoom and position stay where the user put them, just as refreshing the same BMImage already does. An open mini map follows the new contrast because it receives the same bitmap.

How long a typed range lives is a choice. Values typed for one image are rarely right for another, so I drop them whenever the reference comparison in RefreshActiveImage finds a different image. Refreshing the same image keeps them, in line with zoom and position. A consequence is that switching to another type and back also returns to the automatic range. Remembering a range for each type would be possible, but it adds state that nothing asks for yet.

Turning the option off while a range is typed also has to clear it. Otherwise the picture would stay at a contrast whose controls have gone, with no sign of why. The setter resets and redraws only in that case, so assigning false on a fresh widget, which is what the designer code does, causes no drawing at all.

Low above high needs an answer too. The division already uses at least 1, so nothing would fail, but the boxes would show a nonsensical pair. I let the box that has just changed take the other along: with 1000 and 1400 showing, typing 2000 into Low gives 2000 and 2000. Equal values are useful in their own right, since the scale is then 255 and the picture becomes a threshold. A pixel of 2000 is black and one of 2001 is white.

The boxes are limited to 0 through ushort.MaxValue, which matches the pixel type and also covers every range ToBitmap can compute. When there is no image, or its PixelData is not a ushort array, there is no range to change, so the whole group is disabled. I set the arrow step to 10, because a step of 1 is barely noticeable on most 16-bit data and exact values can still be typed. Each step converts the whole image again, which is probably fine at ordinary sizes but worth trying on the largest ones.

A test should pin the hot-pixel case: grey 0 for 1200 under the automatic range, 127 after typing 1000 and 1400, and grey 0 again after Auto. It should check that the zoom is unchanged by the typed range, that refreshing the same image keeps the range, and that a different image or switching the option off drops it. One more case should raise Low past High and expect both boxes to agree. Finally, with the option never turned on, the bitmap should be the same as today for both settings of UseGlobalLUT.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Shows 16-bit BMImages: each image is kept under a type name and the active type is drawn in
     /// an ImageWidget, its values stretched to grey levels (over the image's own range, or the
-    /// full 16-bit range with UseGlobalLUT off). Toolbar: Open, Zoom In/Out, Fit, Map; the status
+    /// full 16-bit range with UseGlobalLUT off). Toolbar: Open, Zoom In/Out, Fit, Map and, with
+    /// ShowNumericContrast on, Low and High boxes to type another range and Auto; the status
     /// bar gives the image size, the zoom and the value under the mouse.
     /// </summary>
     public class BMImageWidget : UserControl
@@ -33,6 +34,22 @@
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
         private readonly Label messageLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Visible = false, BackColor = SystemColors.Window };
         private readonly Dictionary<BMImageWidgetButtons, ToolStripButton> buttons = new Dictionary<BMImageWidgetButtons, ToolStripButton>();
+        private readonly NumericUpDown contrastLow = new NumericUpDown { Maximum = ushort.MaxValue, Increment = 10 };
+        private readonly NumericUpDown contrastHigh = new NumericUpDown { Maximum = ushort.MaxValue, Increment = 10 };
+        /// <summary>
+        /// The toolbar items that ShowNumericContrast shows and hides together.
+        /// </summary>
+        private readonly List<ToolStripItem> contrastItems = new List<ToolStripItem>();
+        private bool showNumericContrast;
+        /// <summary>
+        /// True while the user's range (contrastMin to contrastMax) replaces the automatic one.
+        /// </summary>
+        private bool contrastEdited;
+        private int contrastMin, contrastMax;
+        /// <summary>
+        /// True while the widget itself writes to the contrast boxes.
+        /// </summary>
+        private bool settingContrast;
         /// <summary>
         /// Non-null only while the mini map window is open.
         /// </summary>
@@ -52,6 +69,15 @@
             AddButton(BMImageWidgetButtons.ZoomOut, "Zoom Out", (s, e) => SetZoom(imageWidget.ZoomScale() * 0.8F));
             AddButton(BMImageWidgetButtons.Fit, "Fit", (s, e) => { imageWidget.Fit = DefaultFitType; UpdateStatus(null); });
             AddButton(BMImageWidgetButtons.Map, "Map", (s, e) => ToggleMiniMap());
+            AddContrastItem(new ToolStripLabel("Low"));
+            AddContrastItem(new ToolStripControlHost(contrastLow));
+            AddContrastItem(new ToolStripLabel("High"));
+            AddContrastItem(new ToolStripControlHost(contrastHigh));
+            ToolStripButton autoButton = new ToolStripButton("Auto");
+            autoButton.Click += (s, e) => ResetContrast();
+            AddContrastItem(autoButton);
+            contrastLow.ValueChanged += (s, e) => ContrastChanged(contrastLow);
+            contrastHigh.ValueChanged += (s, e) => ContrastChanged(contrastHigh);
             statusStrip.Items.Add(statusLabel);
             imageWidget.MouseMove += (s, e) => UpdateStatus(imageWidget.ClientToImage(e.Location));
             imageWidget.Paint += (s, e) => UpdateMiniMapArea();
@@ -85,7 +111,18 @@
         public string TextCB1Label { get; set; } = "";
         public string TextCB2Label { get; set; } = "";
         public bool ShowNavBar { get; set; }
-        public bool ShowNumericContrast { get; set; }
+        /// <summary>Shows the grey range in the toolbar, where the user can change it.</summary>
+        public bool ShowNumericContrast
+        {
+            get => showNumericContrast;
+            set
+            {
+                showNumericContrast = value;
+                foreach (ToolStripItem item in contrastItems) item.Visible = value;
+                // A typed range must not stay in force once its boxes are gone.
+                if (!value && contrastEdited) ResetContrast();
+            }
+        }
         public bool ShowStatusStrip { get => statusStrip.Visible; set => statusStrip.Visible = value; }
         public bool ShowToolbar { get => toolStrip.Visible; set => toolStrip.Visible = value; }
         public bool SingleSelect { get; set; }
@@ -128,13 +165,59 @@
             // An unknown type leaves image null, which clears the view.
             typedImages.TryGetValue(ActiveImageType, out image);
             messageLabel.Visible = false;
+            // Compared by reference: refreshing the same BMImage keeps the user's zoom, position
+            // and typed grey range, while a different image is refitted and starts from the
+            // automatic range.
+            bool fresh = !ReferenceEquals(image, shown);
+            if (fresh) contrastEdited = false;
+            shown = image;
+            DrawShown(fresh);
+        }
+
+        private void AddContrastItem(ToolStripItem item)
+        {
+            // Hidden until ShowNumericContrast is on, disabled until there is an image.
+            item.Visible = false;
+            item.Enabled = false;
+            contrastItems.Add(item);
+            toolStrip.Items.Add(item);
+        }
+
+        private void ContrastChanged(NumericUpDown box)
+        {
+            if (settingContrast) return;
+            int low = (int)contrastLow.Value, high = (int)contrastHigh.Value;
+            // Low never passes high: the box that changed takes the other one along.
+            if (low > high) low = high = (int)box.Value;
+            contrastMin = low;
+            contrastMax = high;
+            contrastEdited = true;
+            DrawShown(false);
+        }
+
+        /// <summary>Drops the typed range and redraws with the automatic one.</summary>
+        private void ResetContrast()
+        {
+            contrastEdited = false;
+            DrawShown(false);
+        }
+
+        private void SetContrastBoxes(int low, int high)
+        {
+            // The flag keeps ContrastChanged from taking these values for the user's.
+            settingContrast = true;
+            contrastLow.Value = low;
+            contrastHigh.Value = high;
+            settingContrast = false;
+        }
+
+        /// <summary>Converts the shown image again and hands it to the view and the mini map.</summary>
+        private void DrawShown(bool refit)
+        {
             Image old = imageWidget.DrawImage;
-            // Compared by reference: refreshing the same BMImage keeps the user's zoom and
-            // position, while a different image is refitted.
-            bool fresh = !ReferenceEquals(image, shown);
-            shown = image;
-            imageWidget.DrawImage = image == null ? null : ToBitmap(image);
-            if (fresh) imageWidget.Fit = DefaultFitType;
+            imageWidget.DrawImage = shown == null ? null : ToBitmap(shown);
+            foreach (ToolStripItem item in contrastItems) item.Enabled = shown?.PixelData is ushort[];
+            if (refit) imageWidget.Fit = DefaultFitType;
             // The old bitmap is disposed only after the view holds the new one.
             old?.Dispose();
             miniMap?.SetImage(imageWidget.DrawImage);
@@ -153,15 +236,21 @@
             Bitmap bitmap = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height), PixelFormat.Format32bppArgb);
             if (pixels == null) return bitmap;
             int min = 0, max = ushort.MaxValue;
-            if (UseGlobalLUT)
+            if (contrastEdited)
+            {
+                min = contrastMin; max = contrastMax;
+            }
+            else if (UseGlobalLUT)
             {
                 min = ushort.MaxValue; max = 0;
                 // The range is taken over every pixel of the image, not just the cropped part.
                 foreach (ushort p in pixels) { if (p < min) min = p; if (p > max) max = p; }
             }
+            // The boxes follow the range in use even while hidden, so they are right when shown.
+            SetContrastBoxes(min, max);
             // For example, with min 1000 and max 3000 a pixel of 2000 becomes grey 127, while with
             // UseGlobalLUT off it becomes 2000*255/65535 = 7. Max(1, ...) keeps a flat image from
-            // dividing by zero, and such an image is drawn black.
+            // dividing by zero, and such an image is drawn black unless a range was typed.
             float scale = 255F / Math.Max(1, max - min);
             BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             int[] row = new int[bitmap.Width];
@@ -172,6 +261,7 @@
                     int sx = x + origin.X, sy = y + origin.Y;
                     // Source positions past the right or bottom edge of the image are drawn black.
                     int v = sx < image.size.Width && sy < image.size.Height ? (int)((pixels[sy * image.size.Width + sx] - min) * scale) : 0;
+                    // Pixels below a typed range end up black, those above it white.
                     v = Math.Max(0, Math.Min(255, v));
                     // Fully opaque, with the same level in red, green and blue.
                     row[x] = unchecked((int)0xFF000000) | v << 16 | v << 8 | v;
